StyleFactory matches command names case-sensitively and offers no way to change that. A document that writes the bold command as "B" or "Bold" gets no style, because only the exact spellings "bold" and "b" are registered. For markup typed by hand this is needlessly strict.

It should be possible to create a factory that ignores case in command names, for both the built-in styles and the ones registered later. A style whose own names differ only in case must still register there. Factories created as they are today must keep matching exactly and keep rejecting duplicate names.

The factory keeps its styles in `_commandBuilders`, a dictionary built with only a capacity of 64. It therefore uses the default string comparer, which is ordinal and case-sensitive. `TryCreateStyle` passes `commandToken.Name` straight to `TryGetValue`, so the casing in the document has to equal the casing used at registration. Nothing in the constructor lets a caller choose otherwise.

Take the bold style, registered under "bold" and "b". A token named "b" finds the builder and produces a style. A token named "B" fails in `TryGetValue`, so the method returns false and `result` stays null, exactly as for a command that does not exist. With a factory that ignores case, "B", "Bold" and "BOLD" all reach the entry that "b" and "bold" reach today, and they get the same builder and the same description. A token such as "bolt" still returns false in both modes.

This has to be an option and not a new default. `ObjectModelBuilder` creates its factory with `new StyleFactory()`, and its documents must keep the results they get now. Someone may also have registered two styles whose names differ only in case, which is legal today and would throw if the default became looser. So the parameterless constructor stays and delegates with `ignoreCase` set to false, and a second constructor takes the choice. In the default mode the dictionary gets `StringComparer.Ordinal`, which compares strings the same way as the default comparer does.

The comparer belongs on the dictionary. The alternative would be to lower-case names in `AddStyle` and again in `TryCreateStyle`, but then two places have to agree on the same folding, and any later lookup would have to remember it as well. With the comparer set once at construction, registration and lookup cannot drift apart. It also means the dictionary has to be created in the constructor body, before the first built-in style is added, because a field initializer cannot see the constructor argument.

I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer. Command names are identifiers of the markup language and not prose, so whether a command is recognised must not depend on the machine's regional settings. The Turkish rules for the letter "i" are the usual example: under them "I" and "i" are not a case pair, and a command containing that letter could stop matching on some machines only.

Ignoring case has one consequence for registration. `AddStyle` calls `Dictionary.Add` once per name in the description, and that call throws `ArgumentException` on a name already present. A description listing both "note" and "Note" registers two keys today. Under the looser comparer the second name would clash with the first, so the style would fail because of its own list, with "note" already left in the dictionary. Listing both spellings is a natural workaround for the present strictness, so such descriptions are the ones most likely to meet the new mode.

I handle this with a set of the names seen during the current `AddStyle` call, using the dictionary's own comparer. When case is ignored, a name that repeats an earlier one from the same description is skipped. The set lives only for that call, so a clash with another style still throws: registering "B" for something new in a case-ignoring factory fails against the built-in "b", as it should. Comparing the stored description with the incoming one would be looser, because registering the same description twice with different builders would then silently keep the first builder. In the default mode nothing is skipped, so a description that repeats a name exactly still throws as it does now.

The builder still receives the original token, so `commandToken.Name` holds whatever the document wrote. That should be harmless for the built-in styles, since a builder is already chosen by the time it runs. The builder behind size-s reads parameters and probably does not look at the name, but that is worth checking before a caller turns the option on. Any code that matches a closing command to its opening one by comparing names would likewise need to follow the same rule, and that also has to be checked at that point.

Tests should pin both modes. With `new StyleFactory()`, "b" succeeds, "B" returns false with a null result, and a description with "note" and "Note" registers two separate keys. With `new StyleFactory(true)`, "B" and "BOLD" succeed and carry the same description as "b", while an unknown name still fails. In that mode the "note" and "Note" description registers without an exception and answers to "NOTE", and a different style that claims "B" throws `ArgumentException`.

@@ -3,7 +3,9 @@
  * constructor registers the built-in emphasis and font-size styles under every name in each
  * description, so "b" and "bold" reach the same builder and description. TryCreateStyle looks up
  * the token's name, lets the builder read the token, and pairs the new style with its description.
+ * Names are matched case-sensitively unless the factory is constructed to ignore case.
  */
+using System;
 using System.Collections.Generic;
 using Midetia.TextMarkupLanguage.ObjectModel.Styles;
 using Midetia.TextMarkupLanguage.Parsing.Tokens;
@@ -17,15 +19,40 @@
     internal class StyleFactory : IStyleFactoryRegisterer
     {
         /// <summary>
-        /// Keys use the default ordinal comparer, so lookups are case-sensitive; 64 is only the
-        /// starting capacity.
+        /// Keys use the comparer chosen in the constructor: ordinal, so that lookups are
+        /// case-sensitive, or ordinal ignoring case.
         /// </summary>
         [NotNull]
-        readonly Dictionary<string, StyleBuilderWithDescription> _commandBuilders =
-            new Dictionary<string, StyleBuilderWithDescription>(64);
+        readonly Dictionary<string, StyleBuilderWithDescription> _commandBuilders;
 
+        /// <summary>
+        /// True if names that differ only in case mean the same command.
+        /// </summary>
+        readonly bool _ignoreCase;
+
+        /// <summary>
+        ///     Creates a factory with the built-in styles and case-sensitive command names.
+        /// </summary>
         public StyleFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        ///     Creates a factory with the built-in styles.
+        /// </summary>
+        /// <param name="ignoreCase">
+        ///     True to ignore case in command names, both when styles are registered and when they
+        ///     are looked up; false to require the exact spelling.
+        /// </param>
+        public StyleFactory(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            // 64 is only the starting capacity.
+            _commandBuilders = new Dictionary<string, StyleBuilderWithDescription>(
+                64,
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
             // Emphasis styles are marked reversible and font sizes are not; only size-s uses a
             // builder that reads parameters.
             AddStyle<Bold>(new DefaultStyleDescription(true, "bold", "b"));
@@ -43,9 +70,17 @@
         public void AddStyle(IStyleDescription description, IStyleBuilder builder)
         {
             // Dictionary.Add throws ArgumentException on a name already registered, leaving the
-            // names added before it in place.
+            // names added before it in place. When case is ignored, a description may still list
+            // spellings that differ only in case; the first one registers the name and the others
+            // are skipped, so that the description does not clash with itself.
+            var ownNames = new HashSet<string>(_commandBuilders.Comparer);
             foreach (string name in description.Names)
             {
+                if (!ownNames.Add(name) && _ignoreCase)
+                {
+                    continue;
+                }
+
                 _commandBuilders.Add(name, new StyleBuilderWithDescription(builder, description));
             }
         }
@@ -58,7 +93,10 @@
         /// <summary>
         ///     Tries to produce a style object from a command token.
         /// </summary>
-        /// <param name="commandToken">Command from which to create style object</param>
+        /// <param name="commandToken">
+        ///     Command from which to create style object. Its name is matched with or without regard
+        ///     to case, as chosen when the factory was constructed.
+        /// </param>
         /// <param name="result">Result to return. Null if TryCreateStyle returns false.</param>
         /// <returns>
         ///     True if style was created, false otherwise.
@@ -71,7 +109,8 @@
             result = null;
             // Succeeds only when the name is registered and the builder succeeds; the builder's
             // message is discarded. A builder that returns true with a null style makes the
-            // StyleWithDescription constructor throw.
+            // StyleWithDescription constructor throw. The builder gets the token with its name as
+            // written in the document, even when case is ignored.
             if (_commandBuilders.TryGetValue(commandToken.Name, out StyleBuilderWithDescription? builderWithDescription)
             && builderWithDescription.Builder.Build(commandToken, out IStyle? style, out string? _))
             {
